On the single-player info bar, a change in level or experience is shown by a jump. The bar snaps to its new length and the level number switches at once, so a player hardly notices having earned anything. If a level-up leaves the experience number unchanged, the bar keeps its old length. While the panel is open, gains should fill the bar smoothly, running through full at each level-up, with the level number changing at that moment. Opening the panel, losses and very large jumps should still show the current state immediately.

UpdateLevel holds two independent checks. The first compares the account's Level with m_lastLevel and rewrites labelLevel; the second compares Exp with m_lastExp and sets spriteExp.fillAmount to Exp over MaxExp, clamped to 0..1. Each writes the final value on the same call that notices the difference, so nothing on screen connects the old state with the new one.

Take level 3 with Exp 50 of MaxExp 200, so the bar stands at 0.25, and let Exp become 100. Today the next call sets the bar to 0.5 and that is the whole event. A level-up is more confusing: from level 3 with 150 of 200 to level 4 with 20 of 250, the bar drops from 0.75 to 0.08 as the number changes. The player gains experience and sees the bar shrink.

The split checks also leave a real gap. The fill depends on MaxExp, but it is recalculated only when Exp differs from its cached copy. If level 3 with 50 of 100 becomes level 4 with 50 of 200, the label changes to 4 while the bar stays at 0.5, although 0.25 is correct. Level and experience describe one position, so I want one check that reacts to either of them.

The simplest model for that position is a single number: the level plus the fill fraction. Level 3 at 0.75 is 3.75, and level 4 at 0.08 is 4.08. Moving evenly between the two numbers gives the behaviour I want with no separate level-up case: the whole part is the level to show and the remainder is the fill. When the number passes 4 the bar has just run through full, and the label moves on at exactly that point.

With a fill lasting one second, the level-up example covers 0.33. Half a second in, the position is 3.915, so the label still reads 3 and the bar is at 0.915. After about 0.76 seconds it crosses 4, and at 0.9 seconds it is 4.047, with the label on 4 and the bar at 0.047. At the end both show the account's real values. The plain gain from 0.25 to 0.5 passes 0.375 at the halfway point.

The obvious alternative is a coroutine, as the chip label uses. The header says that the chip coroutine is cancelled by OnDisable and by each new chip change. A reward probably often brings chips and experience together, and a second coroutine would probably be caught by the same cancel, leaving the bar stranded partway. Separating the two would mean reworking the chip code, which has no problem of its own here.

So I drive the fill from OnUpdate, which already calls UpdateLevel. The panel remembers where the fill starts, where it ends and the Time.time at which it began, and each update works out the position from the elapsed time. Because I use a start time and do not add up steps, a pause in updates does no harm: the next update finds the time used up and draws the final state.

A second gain may arrive while the first is still filling. Restarting from the previous target would make the bar jump, so I keep the position last drawn and start the new fill from there. If the bar is at 3.4 on its way to 3.5 and the account moves to 3.8, the new fill runs from 3.4 to 3.8 with a full second of its own.

Not every change should move slowly. A lower position, for instance after a correction of the account data, is drawn at once, because a bar sliding backwards would read as a penalty animation nobody asked for. A gain of more than three whole levels is also drawn at once; it is more likely to be account data arriving late than play, and running many levels through one second would only flicker. The very first draw is direct too, which the existing -1 in m_lastLevel lets me recognise.

OnIn needs the direct draw as well. It plays the idle chip animation and sets up the panel's opening state, and a fill left over from an earlier showing should not continue there. Replacing its UpdateLevel call with one that draws the current values and ends any running fill covers both first opening and reopening. That method refreshes m_lastLevel and m_lastExp, so the following update finds no difference to animate.

A full bar needs care. If Exp equals MaxExp, the fraction is 1 and the position of level 12 becomes 13, which taken literally would be level 13 with an empty bar. The final state is therefore always written straight from the account and not from the combined number, so it shows 12 and 1.0. During the fill I also cap the level at the cached one, so rounding just before the end cannot show a level the player does not have.

The division itself stays as it is, including its clamp. If Exp and MaxExp were both zero, the fraction would not be a number; comparisons with it are false, so such a state takes the direct path and gives the sprite the same value as today. The level label is rewritten only when the level to show differs from the one already there, which avoids building the same string on every update of the fill.

On the outside, nothing has to be adapted. WeeklyChallengeUI holds this panel in a public field, and PrefabManager instantiates the prefab by name; no public member changes, and the new state is private, with only two constants public beside chipAnimTime. The prefab needs no new references. What is noticeable is that after a gain the bar, and on a level-up the number, reach their final values up to a second later than now.

A test should pin down the plain gain at its start, middle and end, and the step from 3.75 to 4.08 with the label changing only after the bar has passed full. It should also cover the level change with unchanged Exp, which must end at 0.25 in the example above, a second gain in mid-fill without a backward jump, a loss and a gain of more than three levels drawn directly, a full bar that keeps its level, and a reopening during a fill that shows the account's values immediately.

@@ -5,6 +5,9 @@
  * caches and draws the initial state. OnUpdate redraws each value only when it differs from its
  * cached m_last* copy. The chip label counts from old to new in a coroutine, which OnDisable and
  * each new chip change cancel.
+ * On top of that display, a level or experience gain fills the experience bar over expAnimTime
+ * seconds, passing through full at each level-up. OnUpdate drives that fill from a start time, not
+ * from a coroutine, so canceling the chip count does not interrupt it.
  */
 using UnityEngine;
 using Bowling;
@@ -18,7 +21,8 @@
 
 	/// <summary>
 	/// The -1 starting values never equal a real level, exp, cash or chip count, so the first
-	/// comparison always triggers a redraw.
+	/// comparison always triggers a redraw. A level of -1 also tells UpdateLevel that nothing has
+	/// been drawn yet, so the first draw is not animated.
 	/// </summary>
 	private int				m_lastLevel = -1;
 	private int				m_lastExp = -1;
@@ -32,6 +36,22 @@
 	/// second value changes.
 	/// </summary>
 	private int				m_lastStaminaTime;
+
+	/// <summary>
+	/// Level number currently written on labelLevel. During a fill it can be behind m_lastLevel.
+	/// </summary>
+	private int				m_shownLevel = -1;
+	/// <summary>
+	/// Position currently drawn, as the level plus the bar's fill. For example, level 3 with the
+	/// bar at 0.75 is 3.75.
+	/// </summary>
+	private float			m_shownExpProgress = 0.0f;
+
+	// The running fill: its two end positions and the Time.time at which it started.
+	private bool			m_isExpAnim = false;
+	private float			m_expAnimStart;
+	private float			m_expAnimEnd;
+	private float			m_expAnimStartTime;
 	
 	public UILabel			labelStamina;
 	public UILabel			labelStaminaTime;
@@ -59,6 +79,14 @@
 	/// Length in seconds of the chip counting coroutine started by StartChipAnim.
 	/// </summary>
 	public const float		chipAnimTime = 1.616f;
+	/// <summary>
+	/// Length in seconds of one experience bar fill, however many level-ups it passes.
+	/// </summary>
+	public const float		expAnimTime = 1.0f;
+	/// <summary>
+	/// Largest gain, in whole levels, that is animated. A larger one is drawn at once.
+	/// </summary>
+	public const float		expAnimMaxLevelUp = 3.0f;
 	public Animation		chipAnimationObject;
 	public string			upAnimationName;
 	public string			downAnimationName;
@@ -104,7 +132,9 @@
 		chipAnimationObject.Play(idleAnimationName);
 
 		UpdateProfile();
-		UpdateLevel();
+		// Opening the panel shows the current level and experience with no fill, and ends a fill
+		// left over from the last time it was open.
+		DrawLevelNow();
 
 		// This is cleared after UpdateProfile sets it, so the profile is redrawn once more when
 		// the Facebook profile finishes loading.
@@ -125,6 +155,7 @@
 		UpdateStaminaTime();
 		UpdateMoney();
 		UpdateLevel();
+		UpdateExpAnim();
 		if (AccountManager.Instance.IsFacebookLogin && m_isFacebookProfileLoadComplete == false && AccountManager.Instance.IsFacebookProfileLoadComplete)
 		{
 			UpdateProfile();
@@ -210,22 +241,94 @@
 		UpdateChipNow();
 	}
 
+	#region Level, Exp
 	void UpdateLevel()
 	{
-		if (AccountManager.Instance.Level != m_lastLevel)
-		{
-			labelLevel.text = AccountManager.Instance.Level.ToString();
-			m_lastLevel = AccountManager.Instance.Level;
-		}
-		
-		if (m_lastExp != AccountManager.Instance.Exp)
-		{
-			// The fill is Exp over MaxExp, clamped to 0..1. For example, Exp 150 of MaxExp 200
-			// gives 0.75.
-			spriteExp.fillAmount = Mathf.Clamp01((float)AccountManager.Instance.Exp / (float)AccountManager.Instance.MaxExp);
-			m_lastExp = AccountManager.Instance.Exp;
-		}
-	}
+		// Both values are checked together, because a new level changes the fill even when the
+		// experience number stays the same.
+		if (m_lastLevel == AccountManager.Instance.Level && m_lastExp == AccountManager.Instance.Exp)
+			return;
+
+		bool isFirstDraw = (m_lastLevel < 0);
+
+		m_lastLevel = AccountManager.Instance.Level;
+		m_lastExp = AccountManager.Instance.Exp;
+
+		float target = m_lastLevel + GetExpFill();
+		float gain = target - m_shownExpProgress;
+
+		// Only a moderate gain is animated. The first draw, a loss and a very large jump are
+		// drawn at once.
+		if (isFirstDraw == false && gain > 0.0f && gain <= expAnimMaxLevelUp)
+		{
+			StartExpAnim(target);
+		}
+		else
+		{
+			DrawLevelNow();
+		}
+	}
+
+	float GetExpFill()
+	{
+		// The fill is Exp over MaxExp, clamped to 0..1. For example, Exp 150 of MaxExp 200
+		// gives 0.75.
+		return Mathf.Clamp01((float)AccountManager.Instance.Exp / (float)AccountManager.Instance.MaxExp);
+	}
+
+	void StartExpAnim(float target)
+	{
+		// Starting from the drawn position lets a gain that arrives during a fill continue
+		// without a jump.
+		m_expAnimStart = m_shownExpProgress;
+		m_expAnimEnd = target;
+		m_expAnimStartTime = Time.time;
+		m_isExpAnim = true;
+	}
+
+	void UpdateExpAnim()
+	{
+		if (m_isExpAnim == false)
+			return;
+
+		float rate = (Time.time - m_expAnimStartTime) / expAnimTime;
+		if (rate >= 1.0f)
+		{
+			DrawLevelNow();
+			return;
+		}
+
+		m_shownExpProgress = Mathf.Lerp(m_expAnimStart, m_expAnimEnd, rate);
+
+		// The whole part is the level and the rest is the fill. The level is capped so that
+		// rounding near a full bar never shows a level that is not reached yet.
+		int level = Mathf.Min(Mathf.FloorToInt(m_shownExpProgress), m_lastLevel);
+		SetLevelLabel(level);
+		spriteExp.fillAmount = Mathf.Clamp01(m_shownExpProgress - level);
+	}
+
+	void DrawLevelNow()
+	{
+		m_isExpAnim = false;
+
+		m_lastLevel = AccountManager.Instance.Level;
+		m_lastExp = AccountManager.Instance.Exp;
+
+		float fill = GetExpFill();
+		SetLevelLabel(m_lastLevel);
+		spriteExp.fillAmount = fill;
+		m_shownExpProgress = m_lastLevel + fill;
+	}
+
+	void SetLevelLabel(int level)
+	{
+		if (m_shownLevel == level)
+			return;
+
+		labelLevel.text = level.ToString();
+		m_shownLevel = level;
+	}
+	#endregion
 
 	void StartChipAnim(long start, long end)
 	{
